Signing in with a device code session only works if the caller keeps asking for the session status. The login service answers one question at a time, so each screen has to supply its own repeat timing, stop condition and handling of a dropped connection. We want one shared way to wait for a session. The caller says which status ends the wait and how often to check, and gets that status back. Checks should pause while there is no network, cancellation must end the wait, and an interval of zero or less should be refused. Existing login service implementations must keep working untouched.

The device code flow has a gap in the middle. CreateDeviceCodeSessionForRealwear starts a session, and GetDeviceCodeSessionStatus takes the authentication context, the session Guid and a token and returns a single DeviceCodeSessionStatusResult. Nothing in the contract covers the time between those calls and the login, when the user is confirming the code somewhere else. LoginController passes the status call straight through, so the job of repeating it falls to whatever sits above the controller. That code has to get three things right on its own: the pause between checks, the stop condition, and what to do when the connection drops.

The need is for a wait expressed in terms the login service already has. The status call gives the answer and HasNetworkAccess says whether asking is worthwhile, so both ingredients are on the same interface. I want a single method that loops over them and returns the first status the caller regards as final. It should return the status and not go on to log in, because a final status may just as well be a refusal or an expiry, and only the caller knows what to show then.

The obvious place would be another interface member, but LoginService and StubLoginService both implement ILoginService, and a new abstract member would stop both from compiling until each had a copy of the same loop. A default interface implementation avoids that, but it depends on the language version and target runtime, which I would have to check first. An extension method on ILoginService has neither problem: it uses only public members, works for the real service and the stub alike, and reads at the call site like any other method of the service. It sits beside the interface because it is written entirely against that contract.

I do not want to guess which members DeviceCodeSessionStatusResult has or which of its values are terminal, so the caller passes a Func that receives the result and returns true when the wait is over. That keeps the knowledge of outcomes with the code that already interprets them. The poll interval is a parameter too, since the server probably has its own view of how often it wants to be asked, and a constant picked here could be wrong for it.

Take an interval of five seconds and a session that is pending on the first two checks and approved on the third. Today one GetDeviceCodeSessionStatus call gives the first pending result and the caller must arrange the rest. With the wait, the status is requested three times with two five-second delays between, and the approved result is returned. If HasNetworkAccess is false on the second round, that round makes no request, and the approval comes back one interval later than it otherwise would.

The interval needs a guard because of how Task.Delay treats odd values. Zero completes immediately, which would turn the loop into a stream of back-to-back requests, and minus one millisecond means an infinite delay, so the second check would never happen. Anything at or below TimeSpan.Zero therefore raises ArgumentOutOfRangeException; as the method is async, it surfaces when the task is awaited. The token is checked at the top of every round and handed to both the status call and the delay, so cancelling ends the wait even while offline. There is no built-in time limit, and the comment says so. An exception from the status call itself is passed on, because swallowing it could hide a real failure behind endless polling.

Tests can use a small fake ILoginService. They should pin down that a status accepted on the first check returns without a delay, that a pending result followed by a final one returns the final one after exactly two requests, that no request is made in a round without network, that a token cancelled beforehand leads to no request at all, and that a zero interval is refused. The comments on the status call and on HasNetworkAccess also need to mention the wait, so that someone reading the contract finds it before writing another loop.

@@ -2,7 +2,8 @@
  * Covers sign-in: loading OpenID configuration and public team config from an auth service base
  * URI, then logging in by username and password, external OAuth token, demo account or device code
  * session, and signing out. It also keeps local settings for a server URL override and a team
- * name, and reports network access.
+ * name, and reports network access. An extension method on the interface waits for a device code
+ * session by checking its status repeatedly.
  */
 using Cyriro.Mobile.Models.Authentication;
 using System;
@@ -37,6 +38,7 @@
 
         /// <summary>
         /// The status and login calls identify the device code session by its Guid.
+        /// The status call checks once; use WaitForDeviceCodeSessionAsync to check until the session is settled.
         /// </summary>
         Task<DeviceCodeSessionStatusResult> GetDeviceCodeSessionStatus(AuthenticationContext authContext, Guid deviceCodeSessionId, CancellationToken cancellationToken);
 
@@ -48,6 +50,9 @@
         /// <returns></returns>
         bool SignOut();
 
+        /// <summary>
+        /// Also consulted before each status check while waiting for a device code session.
+        /// </summary>
         bool HasNetworkAccess();
 
         string GetServerUrlOverride();      //Returns the serverUrl from the settingsRepository
@@ -60,4 +65,38 @@
 
         void ResetServerUrlOverride();
     }
+
+    /// <summary>
+    /// Device code session handling that builds only on the members of ILoginService
+    /// </summary>
+    public static class LoginServiceDeviceCodeExtensions
+    {
+        /// <summary>
+        /// Checks the device code session every pollInterval and returns the first status that isSettled accepts.
+        /// Rounds without network access make no request. There is no time limit other than the cancellation token.
+        /// </summary>
+        public static async Task<DeviceCodeSessionStatusResult> WaitForDeviceCodeSessionAsync(this ILoginService loginService, AuthenticationContext authContext, Guid deviceCodeSessionId, Func<DeviceCodeSessionStatusResult, bool> isSettled, TimeSpan pollInterval, CancellationToken cancellationToken)
+        {
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval));
+            }
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (loginService.HasNetworkAccess())
+                {
+                    var status = await loginService.GetDeviceCodeSessionStatus(authContext, deviceCodeSessionId, cancellationToken);
+                    if (isSettled(status))
+                    {
+                        return status;
+                    }
+                }
+
+                await Task.Delay(pollInterval, cancellationToken);
+            }
+        }
+    }
 }
